A measurement point carries a back point and a safety point beside its position and direction, but filling a point with coordinates never places them. SetData even leaves the previous ones in place, so a reused point can keep approach positions that belong to somewhere else. I want to give a back distance and a safety distance and have both points placed along the probe direction, when creating a point, when filling it, or later on an existing one. A direction without length or an unusable distance must be refused clearly, leaving existing points untouched. Existing calls and saved data must behave as today.

The gap shows in the comment above SetData. It says the method overwrites position, direction, names, selection and dT, while the back point and the safety point keep their previous values. The six-coordinate constructor has the same limit from the other side: its body ends once the direction components are written, and nothing there relates the approach points to the position it has just received.

That matters because the three points describe one movement. Take a point at (1, 2, 3) with direction (0, 0, 1) and a back point at (1, 2, 8). Calling SetData with position (10, 0, 0) and the same direction leaves the back point at (1, 2, 8), which has nothing to do with the new position. The advice to call ReSet first only exchanges a stale back point for a default one; it still does not give a useful one. Each caller has to do the vector arithmetic alone, and each can forget to.

The data needed is already in the object: cPnt gives the start, cVec gives the line, and only two distances are missing. So the calculation belongs here, in one public method, CalcApproachPoints, that takes dBackDist and dSaftyDist. The two ways of filling a point then get a longer form each that ends in that same method, so the formula exists in one place only.

I considered making the existing SetData place the points by itself with some default distance. I reject that, because its documented behaviour is to leave them alone, and a caller who sets cBackPoint by hand before calling it would lose that value. Optional parameters on the existing signatures would be compatible in source but would break assemblies compiled against the present ones. Separate longer forms avoid both problems, and the argument counts, 13 against 11 for SetData and 8 against 6 for the constructor, leave no ambiguity in choosing between them.

I also considered keeping the two distances as properties, so that the points could follow every change of position. That would raise the question of whether they are saved and copied, and saving them would alter the stored data. The resulting points are what a measuring run needs, and they already have properties of their own. I therefore treat the distances as plain inputs that are used once and not remembered, and the serialized content gains nothing.

The direction cannot be assumed to have length 1, since SetData accepts any three numbers. Multiplying the distance straight into the components would then give a wrong clearance. With direction (0, 3, 4) and a distance of 10, a plain product moves the point by (0, 30, 40), which is 50 units. Dividing the distance by the length 5 first gives a factor of 2, and so a shift of (0, 6, 8), which is exactly 10. From position (1, 2, 3) the back point lands at (1, 8, 11). I scale only the distance and leave cVec as the caller gave it.

For the simple case, the new constructor with (1, 2, 3, 0, 0, 1, 5, 20) yields a back point of (1, 2, 8) and a safety point of (1, 2, 23). The six-argument call with the same coordinates still gives the same position and direction and does not place either point, because its body stays as it is and the longer form merely chains to it.

The sign needs a decision. Nothing in these lines says whether the direction points out of the surface or into it. I define a positive distance as lying on the side the direction points to, and I accept negative distances for the opposite side. A program that stores the travel direction of the probe instead of the outward normal can then use the same method with negative values. Which convention the measuring code follows still has to be checked before it starts calling this, so the comment on the method spells the rule out.

A direction of (0, 0, 0) has no line to follow, and dividing by its length would put NaN or infinity into coordinates that probably end up driving a machine. The check therefore requires a length above 1e-9 and a finite one. I write the comparison as a negated greater-than, so that a NaN length fails it as well; a less-or-equal test would let NaN through. Both distances have to be finite too. Zero stays allowed, because a point placed on the position itself is harmless and may be intended.

How to refuse differs with the place. CalcApproachPoints returns false before it writes anything, so the old points survive whole. The longer SetData returns false as well, and it runs the check on its arguments before it calls the shorter form. Otherwise a refusal would leave a new position paired with old approach points, which is the very mismatch I want to remove. A constructor has no return value and should not hand out a half-filled point silently, so there I throw an ArgumentException. Only callers of the new form can ever meet it.

To share the test between SetData and CalcApproachPoints I use a small private static helper that works on plain numbers and hands back the length. It cannot read the object's own cVec, because in SetData the new direction has not been stored yet at that moment. The length is computed twice on the SetData path, which costs nothing worth avoiding for a handful of multiplications.

I do not enforce that the safety distance is larger than the back distance. It usually would be, but with signed values the comparison becomes awkward, and a setup where both are equal is conceivable. The caller states both numbers explicitly, so the method places what it is told. The coordinates are written into the existing cBackPoint and cSaftyPoint objects, the same in-place habit SetData documents for cPnt and cVec, so any other holder of those objects sees the new values too.

Callers elsewhere create points through the parameterless constructor with an object initialiser and assign cPnt afterwards. For them the standalone method is the useful entry: set cPnt and cVec, then call it. It reads whatever the properties hold at that time, and later changes to the position do not move the approach points until it is called again. The comments on the two properties and on SetData should point to this, so that someone reading about stale approach points also finds the remedy.

A test should pin the two worked examples, (1, 2, 8) with (1, 2, 23) and the unnormalised direction giving (1, 8, 11), the latter with a small tolerance. It should cover a distance of -5 from (1, 2, 3) along (0, 0, 1), which gives Z -2. It should confirm that a zero direction and a NaN distance return false with position, name and both approach points unchanged, and that the constructor throws for the same inputs. A last case should call the shorter SetData on a point with known approach points and check that they stay put.

@@ -3,6 +3,8 @@
  * names of the probe pose and safety plane used before reaching it, its selection and measurement
  * state, compensation values and a sequence index. Instances are filled through the six-coordinate
  * constructor or SetData, cleared with ReSet, and duplicated field by field with Copy or CopyTo.
+ * The back and safety points can be placed from two distances along the direction, either by the
+ * longer forms of the constructor and SetData or by CalcApproachPoints on an existing point.
  * GetObjectData writes every property under a fixed key together with a version tag. The protected
  * constructor reads them back by falling from the newest version case into the older one, so older
  * streams still load.
@@ -46,11 +48,15 @@
 
         /// <summary>
         /// 退点
+        /// Set directly, or placed along cVec by CalcApproachPoints; it does not follow later
+        /// changes of cPnt or cVec by itself.
         /// </summary>
         public CPnt cBackPoint { get; set; } = new CPnt();
 
         /// <summary>
         /// 安全点
+        /// Set directly, or placed along cVec by CalcApproachPoints; it does not follow later
+        /// changes of cPnt or cVec by itself.
         /// </summary>
         public CPnt cSaftyPoint { get; set; } = new CPnt();
 
@@ -115,9 +121,29 @@
         }
 
         /// <summary>
+        /// Fills the point like the six-coordinate constructor and then places the back and safety
+        /// points along the direction; for example new CElectordPoint(1, 2, 3, 0, 0, 1, 5, 20) has
+        /// its back point at (1, 2, 8) and its safety point at (1, 2, 23). See CalcApproachPoints
+        /// for the meaning of the distances.
+        /// </summary>
+        public CElectordPoint(double dx, double dy, double dz, double di, double dj, double dk,
+            double dBackDist, double dSaftyDist)
+            : this(dx, dy, dz, di, dj, dk)
+        {
+            // A constructor can't return false, so unusable input is reported by an exception
+            // instead of handing out a point without its approach points.
+            if (!CalcApproachPoints(dBackDist, dSaftyDist))
+            {
+                throw new ArgumentException("The direction has no usable length or a distance is not a finite number.");
+            }
+        }
+
+        /// <summary>
         /// Overwrites the position, direction, names, selection and dT in place on the existing
         /// cPnt and cVec objects. The back point, safety point, measurement state, index, dZT, dXYT
         /// and eState keep their previous values, so call ReSet first when a clean point is wanted.
+        /// Use the form with distances, or CalcApproachPoints afterwards, to place the back and
+        /// safety points for the new position.
         /// </summary>
         public void SetData(double dx, double dy, double dz, double di, double dj, double dk,
             string sPointName, string sProbeName, string sSafePlaneName, bool bSelected, double dT)
@@ -133,6 +159,27 @@
             this.sSaftyPlaneName = sSafePlaneName;
             this.bSelected = bSelected;
             this.dT = dT;
+        }
+
+        /// <summary>
+        /// Overwrites the same values as the shorter form and also places the back and safety
+        /// points along the new direction. See CalcApproachPoints for the meaning of the distances.
+        /// </summary>
+        /// <returns>
+        /// false when the direction has no usable length or a distance is not a finite number; the
+        /// point is then left completely unchanged.
+        /// </returns>
+        public bool SetData(double dx, double dy, double dz, double di, double dj, double dk,
+            string sPointName, string sProbeName, string sSafePlaneName, bool bSelected, double dT,
+            double dBackDist, double dSaftyDist)
+        {
+            // Checked before anything is written, so a refusal never leaves a new position next to
+            // the approach points of the old one.
+            double dLen;
+            if (!CheckApproach(di, dj, dk, dBackDist, dSaftyDist, out dLen)) return false;
+
+            SetData(dx, dy, dz, di, dj, dk, sPointName, sProbeName, sSafePlaneName, bSelected, dT);
+            return CalcApproachPoints(dBackDist, dSaftyDist);
         }
 
         /// <summary>
@@ -153,6 +200,58 @@
             nMeasureState = 0;
             dT = 0;
             nIndex = -1;
+        }
+
+        /// <summary>
+        /// Shortest direction length that is still accepted as a direction.
+        /// </summary>
+        private const double dMinDirLen = 1e-9;
+
+        /// <summary>
+        /// Places cBackPoint and cSaftyPoint on the line through cPnt along cVec. A positive
+        /// distance lies on the side cVec points to, a negative one on the opposite side. cVec
+        /// needn't have length 1 and is not changed. The distances are used once and not stored,
+        /// so call this again after changing cPnt or cVec.
+        /// </summary>
+        /// <param name="dBackDist">distance from cPnt to the back point</param>
+        /// <param name="dSaftyDist">distance from cPnt to the safety point</param>
+        /// <returns>
+        /// false when cVec has no usable length or a distance is not a finite number; both points
+        /// then keep their previous values.
+        /// </returns>
+        public bool CalcApproachPoints(double dBackDist, double dSaftyDist)
+        {
+            double dLen;
+            if (!CheckApproach(cVec.I, cVec.J, cVec.K, dBackDist, dSaftyDist, out dLen)) return false;
+
+            // Dividing by the length makes the distances true distances for any length of cVec.
+            double dBack = dBackDist / dLen;
+            double dSafty = dSaftyDist / dLen;
+
+            cBackPoint.X = cPnt.X + cVec.I * dBack;
+            cBackPoint.Y = cPnt.Y + cVec.J * dBack;
+            cBackPoint.Z = cPnt.Z + cVec.K * dBack;
+
+            cSaftyPoint.X = cPnt.X + cVec.I * dSafty;
+            cSaftyPoint.Y = cPnt.Y + cVec.J * dSafty;
+            cSaftyPoint.Z = cPnt.Z + cVec.K * dSafty;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether approach points can be calculated from these values and returns the length
+        /// of the direction in dLen.
+        /// </summary>
+        private static bool CheckApproach(double di, double dj, double dk,
+            double dBackDist, double dSaftyDist, out double dLen)
+        {
+            dLen = Math.Sqrt(di * di + dj * dj + dk * dk);
+
+            // Written as a negated comparison so that a NaN length is refused as well.
+            if (!(dLen > dMinDirLen) || double.IsInfinity(dLen)) return false;
+            if (double.IsNaN(dBackDist) || double.IsInfinity(dBackDist)) return false;
+            if (double.IsNaN(dSaftyDist) || double.IsInfinity(dSaftyDist)) return false;
+            return true;
         }
 
         /// <summary>
